The SETUP tests leave several outcomes unchecked. The test that creates a missing menu file counts six items but never checks the menu's name or the order of its actions. It also never checks that no backup appears when there was no old file. The partial-menu test does not check that the partial menu keeps its single item, or that the file is backed up before setup changes it. No test covers a menu file that has the root element but no menus. The action list and the menu parsing are also written out by hand in each test. Each case should pin down what setup writes and what it backs up.

Today the tests check unevenly. The first test is thorough. It checks the menu names in order, the actions of the GalveVia menu after stripping the shared "%F %G %R %U " prefix, that every Path ends in ".exe", and that the backup in the settings folder equals the old file. The other two setup tests check much less. The missing-file test parses the new file and asserts only that its first menu holds six items. Six items named anything, in any order, would pass. A first menu that belongs to something other than GalveVia would also pass.

The partial-menu test checks the three menu names and that the third menu has six items. It never looks at the second menu, the partial one the test wrote itself. If setup "completed" that menu by adding the missing items, or emptied it, the names would still be "Lönetillägg", "GalveVia", "GalveVia". The test's own comment, "the partial menu is kept", would then go unchecked. It also never checks the backup, though the first test treats the backup as part of setup's job.

A third gap is a menu file that has the DynamicMenuSetup root and nothing else. That is a real state: another program may have removed its own menu and left the root behind. No test covers it. A setup that misread "no Menu elements" as a missing or broken file could fail or drop the backup there, and nothing would notice.

To close these gaps cheaply, I want the action order and the menu parsing in one place. The first test writes the action array inline with the prefix-stripping Select, and the menu parsing is a long XDocument.Parse chain repeated in each test. I will add a static ActionOrder array, a Menus helper that parses content into the Menu elements, and an Actions helper that strips the prefix from each MenuItem's Parameters. The first test then compares ActionOrder with Actions(menus[1]). That is the same check as before, only shorter.

Menus takes a string, not an SFile. The tests do not all read the file the same way. The ISO-8859-1 cases pass that encoding to Content. The missing-file test calls Content() with no argument, and I do not want to change what encoding it assumes for a file setup created. Taking a string keeps each caller's choice of read visible.

In the partial-menu test I pull the written text into a local, partial, so the backup can be compared with it. The backup assertion goes between the two Setup runs, right after the first one. That first run finds an incomplete menu and must write, so by the first test's rule the old file is copied into the settings folder first. After the second run I cannot say what the backup holds. That run finds a full menu and probably writes nothing. If it did write, it might back up the already-changed file. Checking before the second run relies only on the behaviour the first test already pins.

After both runs the test will assert that Actions(menus[1]) is exactly { "DIR" } and Actions(menus[2]) equals ActionOrder. The old "Assert.Equal(6, ...)" on menus[2] becomes a check of the six actions in order. That is stricter, since any six entries satisfied the count. The menu-name assertion stays as it is.

For example, suppose setup wrongly appended KOMP through REPORT to the partial menu and still added a full third menu. Today the test sees names "Lönetillägg", "GalveVia", "GalveVia" and six items in menus[2], and passes. With the new lines, Actions(menus[1]) gives { "DIR", "KOMP", "BATCH", "READ", "SETT", "REPORT" }, not { "DIR" }, and the test fails.

In the missing-file test I assert that the only menu is named "GalveVia", that its actions equal ActionOrder, and that sandbox.Settings.Child("DynamicMenu.xml") does not exist, because there was no old file to copy. That test never creates the settings directory. That is fine: the last test already calls Exists on the same child without creating the folder, so the call must cope with a missing folder.

Suppose setup wrote a new file holding the six items in reverse. Today the count of six passes. With the new lines the comparison against "DIR", "KOMP", "BATCH", "READ", "SETT", "REPORT" fails at the first element.

The new test writes "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n<DynamicMenuSetup>\r\n</DynamicMenuSetup>" in ISO-8859-1, with the settings directory created as in the other tests. It expects "finns nu i menyn" in the messages and a single GalveVia menu with actions in ActionOrder. It also expects a backup equal to the empty-menu text. I give the root an explicit closing tag so the input reads like a file the accounting program would have kept. Like every other installed case, the test uses Installation, and its Dispose deletes the registry keys it created.

The header comment lists the cases covered, so it has to name the empty file and the missing file without a backup. The comments in the missing-file and partial tests change to match their new checks. No name outside the class changes. Installation, Setup and the existing test names stay, and the new helpers are private.

@@ -3,8 +3,9 @@
  * DynamicMenu.xml in the folder named in the registry. Installation writes AdmIni and CommonFiles
  * under an App Paths key in the tests' registry store. On dispose, it deletes the highest key it
  * had to create. The tests cover keeping another program's menu and backing up the old file,
- * running twice, adding a full menu beside a partial one, creating a missing file, and running
- * with no registry entry at all.
+ * running twice, adding a full menu beside a partial one and keeping the partial one as it was,
+ * filling a file that holds no menus, creating a missing file without leaving a backup, and
+ * running with no registry entry at all.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,20 @@
             return ui;
         }
 
+        /// <summary>
+        /// The action each item of a full GalveVia menu passes, in the order setup writes them.
+        /// </summary>
+        private static readonly string[] ActionOrder = { "DIR", "KOMP", "BATCH", "READ", "SETT", "REPORT" };
+
+        private static XElement[] Menus(string content) => XDocument.Parse(content).Root.Elements("Menu").ToArray();
+
+        /// <summary>
+        /// Stripping the shared "%F %G %R %U " prefix leaves the action each item of the menu
+        /// passes.
+        /// </summary>
+        private static string[] Actions(XElement menu) =>
+            menu.Elements("MenuItem").Select(item => ((string)item.Attribute("Parameters")).Replace("%F %G %R %U ", "")).ToArray();
+
         [Fact]
         public void SetupAddsTheMenuOnceKeepingTheOwnMenusAndBacksUpTheOldFile()
         {
@@ -87,12 +102,10 @@
 
                 Assert.Contains("finns nu i menyn", Setup(TestLauncher.Arguments(sandbox, "3", "1001", "SETUP")).MessagesText);
 
-                XElement[] menus = XDocument.Parse(menuFile.Content(Encoding.GetEncoding("ISO-8859-1"))).Root.Elements("Menu").ToArray();
+                XElement[] menus = Menus(menuFile.Content(Encoding.GetEncoding("ISO-8859-1")));
                 Assert.Equal(new[] { "Lönetillägg", "GalveVia" }, menus.Select(menu => (string)menu.Attribute("Name")));
-                // Items come in action order. Stripping the shared "%F %G %R %U " prefix leaves
-                // the action each item passes.
-                Assert.Equal(new[] { "DIR", "KOMP", "BATCH", "READ", "SETT", "REPORT" },
-                    menus[1].Elements("MenuItem").Select(item => ((string)item.Attribute("Parameters")).Replace("%F %G %R %U ", "")));
+                // Items come in action order.
+                Assert.Equal(ActionOrder, Actions(menus[1]));
                 Assert.All(menus[1].Elements("MenuItem"), item => Assert.EndsWith(".exe", (string)item.Attribute("Path")));
                 // The old file is copied, unchanged, into the local settings folder before the new
                 // menu is written.
@@ -116,18 +129,23 @@
                 SFile menuFile = sandbox.Shared.Child("DynamicMenu.xml");
                 // An existing GalveVia menu holding only the DIR item is appended after the other
                 // program's menu.
-                menuFile.Write(OwnMenu.Replace("</DynamicMenuSetup>",
-                    "  <Menu Name=\"GalveVia\">\r\n    <MenuItem Path=\"C:\\GalveVia\\GalveVia.exe\" Parameters=\"%F %G %R %U DIR\">Direkt</MenuItem>\r\n  </Menu>\r\n</DynamicMenuSetup>"),
-                    Encoding.GetEncoding("ISO-8859-1"));
+                string partial = OwnMenu.Replace("</DynamicMenuSetup>",
+                    "  <Menu Name=\"GalveVia\">\r\n    <MenuItem Path=\"C:\\GalveVia\\GalveVia.exe\" Parameters=\"%F %G %R %U DIR\">Direkt</MenuItem>\r\n  </Menu>\r\n</DynamicMenuSetup>");
+                menuFile.Write(partial, Encoding.GetEncoding("ISO-8859-1"));
 
                 Setup(TestLauncher.Arguments(sandbox, "3", "1001", "SETUP"));
+                // The first run changes the file, so the file as written above is backed up.
+                Assert.Equal(partial, sandbox.Settings.Child("DynamicMenu.xml").Content(Encoding.GetEncoding("ISO-8859-1")));
                 // Two runs add one full menu after the partial one, not two, and the partial menu
                 // is kept.
                 Setup(TestLauncher.Arguments(sandbox, "3", "1001", "SETUP"));
 
-                XElement[] menus = XDocument.Parse(menuFile.Content(Encoding.GetEncoding("ISO-8859-1"))).Root.Elements("Menu").ToArray();
+                XElement[] menus = Menus(menuFile.Content(Encoding.GetEncoding("ISO-8859-1")));
                 Assert.Equal(new[] { "Lönetillägg", "GalveVia", "GalveVia" }, menus.Select(menu => (string)menu.Attribute("Name")));
-                Assert.Equal(6, menus[2].Elements("MenuItem").Count());
+                // The partial menu still holds only its DIR item; the full one holds every action
+                // in order.
+                Assert.Equal(new[] { "DIR" }, Actions(menus[1]));
+                Assert.Equal(ActionOrder, Actions(menus[2]));
             }
         }
 
@@ -137,11 +155,38 @@
             using (var sandbox = new Sandbox())
             using (new Installation(sandbox))
             {
-                // No DynamicMenu.xml exists beforehand. Setup creates one whose first menu holds
-                // six items.
+                // No DynamicMenu.xml exists beforehand. Setup creates one whose only menu is the
+                // GalveVia menu with every action in order.
                 Setup(TestLauncher.Arguments(sandbox, "3", "1001", "SETUP"));
 
-                Assert.Equal(6, XDocument.Parse(sandbox.Shared.Child("DynamicMenu.xml").Content()).Root.Element("Menu").Elements("MenuItem").Count());
+                XElement[] menus = Menus(sandbox.Shared.Child("DynamicMenu.xml").Content());
+                Assert.Equal(new[] { "GalveVia" }, menus.Select(menu => (string)menu.Attribute("Name")));
+                Assert.Equal(ActionOrder, Actions(menus[0]));
+                // With no old file there is nothing to back up.
+                Assert.False(sandbox.Settings.Child("DynamicMenu.xml").Exists());
+            }
+        }
+
+        [Fact]
+        public void SetupFillsAMenuFileWithoutMenus()
+        {
+            using (var sandbox = new Sandbox())
+            using (new Installation(sandbox))
+            {
+                sandbox.Settings.CreateDirectory();
+                SFile menuFile = sandbox.Shared.Child("DynamicMenu.xml");
+                // Only the root element is left, as when every other program's menu has been
+                // removed.
+                string empty = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n<DynamicMenuSetup>\r\n</DynamicMenuSetup>";
+                menuFile.Write(empty, Encoding.GetEncoding("ISO-8859-1"));
+
+                Assert.Contains("finns nu i menyn", Setup(TestLauncher.Arguments(sandbox, "3", "1001", "SETUP")).MessagesText);
+
+                XElement[] menus = Menus(menuFile.Content(Encoding.GetEncoding("ISO-8859-1")));
+                Assert.Equal(new[] { "GalveVia" }, menus.Select(menu => (string)menu.Attribute("Name")));
+                Assert.Equal(ActionOrder, Actions(menus[0]));
+                // The file holding no menus is still backed up unchanged.
+                Assert.Equal(empty, sandbox.Settings.Child("DynamicMenu.xml").Content(Encoding.GetEncoding("ISO-8859-1")));
             }
         }
 
